When the Files view is asked to refresh for one database while another database's files are still loading, the new request is lost. The view then takes its content from the newly selected database, which was never loaded. Also, files from the previous database stay on screen while the next one loads, and remain there if that load fails.

The view should end up showing the files of the database most recently asked for, and should never leave another database's files on display. A load that has been overtaken should end quietly, without an error message. Refreshing the same database should work as it does now.

Refresh does two things that do not fit together. It assigns DataContext to _vm unconditionally, and only afterwards looks at _bgw.IsBusy to decide whether to start the worker. When the worker is idle this is harmless. When it is running, _vm already points at the new FilesVM, yet no load is started for it, and the comment there says plainly that the request is dropped.

The completion handler then reads _vm again, long after the worker read it. It binds both views to _vm.FilesModel.FileList and decides the warning from _vm.SqlDb.ParentSqlServer. So the object that was loaded and the object that gets displayed can be two different ones, and nothing in the handler notices.

Take two databases, Sales and Archive. Refresh runs for Sales, and DoWork calls RefreshData on its FilesVM. While that is in progress DataContext becomes Archive's FilesVM and Refresh is called again. Under the present lines _vm becomes Archive's, IsBusy is true, and RunWorkerAsync is not called. When the Sales load ends, the handler binds Archive's FileList, although RefreshData never ran for Archive. That list is probably empty, or FilesModel may even be null, which would throw on the UI thread; FilesVM would have to be checked to know which. If it is merely empty, the busy indicator goes off and the view looks finished.

This sequence is easy to reach. The main window's tree selection records use of the "Files" feature, so selecting a node there probably sets the DataContext and calls Refresh on one shared control. Clicking through several databases on a slow server would then be enough.

There is a second, quieter form of the same mismatch. Suppose Sales is already on screen and Archive is requested with the worker idle. The views keep the Sales rows until Archive arrives, because ItemsSource is touched only on success. If Archive's load fails, the error branch shows b.Error.Message and returns, and the Sales rows stay under the Archive selection indefinitely. Keeping old data after a failure is sensible when it belongs to the same database, and misleading when it does not.

The root of it is that _vm carries three meanings: what was asked for, what is loading and what is displayed. I want to separate them. _vm stays as the one being loaded, _requestedVm holds what the latest Refresh asked for, and _shownVm holds whose files the views contain. With these three, each decision becomes a comparison of references, and _vm no longer moves while the worker is running.

On completion the handler first compares _requestedVm with _vm. If they differ, the finished load has been overtaken, so it starts the requested one through StartLoad and returns. Starting the worker from inside RunWorkerCompleted is safe, since BackgroundWorker has already reset IsBusy by the time it raises that event. The busy cursor and indicator simply stay on across the two loads, which is what the user should see.

For the same example, the new lines go like this. The second Refresh sets _requestedVm to Archive's FilesVM and leaves _vm at Sales. The Sales load ends, the references differ, and StartLoad runs with Archive. When that ends, the two are equal and Archive's freshly loaded FileList is bound. If Archive's load fails instead, the message appears over empty views, because Refresh cleared whatever Sales rows were there.

I considered cancelling the running worker instead. DoWork is a single call to RefreshData with no point at which to look at a cancellation flag, so a cancel request would have no effect until the call returned anyway. Starting a second worker in parallel would bring results back in any order and would put two loads on the server at once. Waiting for the current load and then running the latest request is slower in the worst case but stays within one worker.

A full queue is not wanted either. If Sales is loading and the user passes through Archive to reach Billing, only Billing matters, and a single field naturally remembers just the last request. If the user goes to Archive and back to Sales before the first load ends, _requestedVm equals _vm again, so the Sales result is used without a second trip. A repeated request for the database already loading is still dropped, as now.

The comparison has to come before the check on b.Error. The message box carries the title "Files" and the exception text, with nothing from this view to say which database failed. Shown after the user has moved on, it would read as a failure of the new selection, and being modal it would also hold up the load they are waiting for. So an overtaken load's error is passed over. That is a visible change, and a deliberate one; an error from the database still requested is reported exactly as before.

Emptying belongs in Refresh rather than at the start of a load, because a request made during a running load should clear foreign rows immediately. It happens only when _shownVm is set and is a different object, so the first refresh clears nothing and a refresh of the same FilesVM keeps its rows until the new ones come, or for good if the load fails. ClearFiles also hides ViewAnyDefinitionWarningText, since that warning speaks about the previous database's server; on success the handler decides it again straight after ShowFiles.

ShowFiles still sets ItemsSource to null before binding, by way of ClearFiles, so that both controls reload even when FileList is the same collection instance. All three fields that steer this are written on the UI thread only, as Refresh and the completion handler run there, so no lock is needed. The worker reads _vm, which StartLoad sets before RunWorkerAsync. I use ReferenceEquals because identity of the FilesVM is what matters; a new FilesVM for the same database counts as a different one, which at worst costs one extra load.

A test needs a FilesVM whose RefreshData can be held and released, and a dispatcher to deliver completions. It should pin down that a request for a second FilesVM during a load ends with that one loaded and bound, that of three quick requests the middle one is never loaded, and that going away and back gives a single load. It should also check that an overtaken failure shows no message, that a failed load after a switch leaves both views empty, and that a failed refresh of the same FilesVM keeps its rows.

@@ -1,9 +1,12 @@
 /*
  * Shows the database's files either in a grid or in a treemap, and loads them off the UI thread.
- * Refresh takes the FilesVM from DataContext into _vm and starts a BackgroundWorker whose DoWork
- * calls RefreshData. The completion handler then rebinds both views to FileList, shows or hides
- * the view-definition warning, and clears the busy cursor and indicator. On error it shows the
- * message and keeps the old data. The grid radio button switches which view is visible.
+ * Refresh notes the FilesVM in DataContext as the requested one and empties the views if they show
+ * another. A BackgroundWorker, whose DoWork calls RefreshData, then loads it. If a different
+ * FilesVM is requested during a load, the outcome of that load is passed over and the requested
+ * one is loaded next. Otherwise the completion handler rebinds both views to FileList, shows or
+ * hides the view-definition warning, and clears the busy cursor and indicator. On error it shows
+ * the message and leaves the views as they are. The grid radio button switches which view is
+ * visible.
  */
 using Infragistics.Controls.Grids;
 using Infragistics.Controls.Text;
@@ -21,7 +24,19 @@
     /// </summary>
     public partial class Files : UserControl, IExcelExportable
     {
+        /// <summary>
+        /// The FilesVM being loaded, or the last one loaded. It never changes while a load runs.
+        /// </summary>
         private FilesVM _vm;
+        /// <summary>
+        /// The FilesVM the latest Refresh asked for. It differs from _vm when a running load has
+        /// been overtaken by a request for another database.
+        /// </summary>
+        private FilesVM _requestedVm;
+        /// <summary>
+        /// The FilesVM whose files the two views hold, or null when they hold none.
+        /// </summary>
+        private FilesVM _shownVm;
         /// <summary>
         /// Only one refresh can run at a time; Refresh checks IsBusy before starting it.
         /// </summary>
@@ -39,7 +54,7 @@
             _bgw = new System.ComponentModel.BackgroundWorker();
             
             InitializeComponent();
-            // Runs on a pool thread and reads _vm, so Refresh must set _vm before RunWorkerAsync.
+            // Runs on a pool thread and reads _vm, so StartLoad must set _vm before RunWorkerAsync.
             _bgw.DoWork += new System.ComponentModel.DoWorkEventHandler((a, b) =>
             {
                 _vm.RefreshData();
@@ -47,6 +62,14 @@
 
             _bgw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler((a, b) =>
             {
+                // Another FilesVM was requested during this load, so neither its files nor its
+                // error belong on screen any more. The worker is idle again at this point, and
+                // the busy state stays on for the next load.
+                if (!ReferenceEquals(_requestedVm, _vm))
+                {
+                    StartLoad(_requestedVm);
+                    return;
+                }
                 // The busy state is cleared here too, because the return skips the reset at the
                 // end of the handler.
                 if (b.Error != null)
@@ -56,12 +79,7 @@
                     MessageBox.Show(b.Error.Message, "Files", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Clearing ItemsSource first makes both controls reload their items even when
-                // FileList is the same collection instance as before.
-                FilesTreemap.ItemsSource = null;
-                dataGridFiles.ItemsSource = null;
-                FilesTreemap.ItemsSource = _vm.FilesModel.FileList;
-                dataGridFiles.ItemsSource = _vm.FilesModel.FileList;
+                ShowFiles(_vm);
                 
                 // The warning is shown only when the parent server lacks HasViewAnyDefinition.
                 if (_vm.SqlDb.ParentSqlServer.HasViewAnyDefinition)
@@ -102,19 +120,56 @@
 
         public void Refresh()
         {
-
-
-            _vm = (FilesVM)DataContext;
-
-
-            // A request made while a load is running is dropped, not queued.
+            _requestedVm = (FilesVM)DataContext;
+
+            // Files of another database must not stay on screen while this one loads, or after
+            // its load fails.
+            if (_shownVm != null && !ReferenceEquals(_shownVm, _requestedVm))
+            {
+                ClearFiles();
+            }
+
+            // While a load runs, only the latest request is remembered. The completion handler
+            // starts it if it is for another FilesVM; a repeat for the same one is dropped.
             if (!_bgw.IsBusy)
             {
-                this.Cursor = Cursors.Wait;
-                BusyIndicator1.IsBusy = true;
-                _vm = (FilesVM)DataContext;
-                _bgw.RunWorkerAsync();
-            }
+                StartLoad(_requestedVm);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the given FilesVM. The worker must be idle.
+        /// </summary>
+        private void StartLoad(FilesVM vm)
+        {
+            this.Cursor = Cursors.Wait;
+            BusyIndicator1.IsBusy = true;
+            _vm = vm;
+            _bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Binds both views to the files of a loaded FilesVM.
+        /// </summary>
+        private void ShowFiles(FilesVM vm)
+        {
+            // Clearing ItemsSource first makes both controls reload their items even when
+            // FileList is the same collection instance as before.
+            ClearFiles();
+            FilesTreemap.ItemsSource = vm.FilesModel.FileList;
+            dataGridFiles.ItemsSource = vm.FilesModel.FileList;
+            _shownVm = vm;
+        }
+
+        /// <summary>
+        /// Empties both views and hides the warning, which belongs to the files shown.
+        /// </summary>
+        private void ClearFiles()
+        {
+            FilesTreemap.ItemsSource = null;
+            dataGridFiles.ItemsSource = null;
+            ViewAnyDefinitionWarningText.Visibility = Visibility.Hidden;
+            _shownVm = null;
         }
 
         private void RadioButtonGrid_Checked(object sender, RoutedEventArgs e)
